The conversation view reads its timer settings only once, when it is created. The refresh interval is fixed from then on. The phone book sync is only hooked up if AutoSync was on at that moment, so switching AutoSync on, off, or changing either interval later does nothing until the program restarts. A refresh or sync time of zero or less also gives a bad timer: a zero interval fires constantly and a negative one fails.

The view should be able to re-read the current settings on request and restart its timers to match. A non-positive time should simply switch that automatic action off.

Today the constructor sets `refreshTimer.Interval` from `Settings.RefreshTime` (seconds), hooks a tick that calls `Refresh(true)`, and starts it unconditionally. The sync timer is configured only inside `if (Settings.AutoSync)`. Its interval comes from `Settings.SyncTime` (minutes) and its tick starts a `Telephonebook_send`. The comment there already admits the gap: changing AutoSync later has no effect. The same is true for both intervals. Nothing else in the control ever touches the timers again, except `StopTimers`, which the application calls on shutdown.

The cause is that three different jobs are mixed in one place and run once. Those jobs are hooking the tick handlers, choosing the intervals, and deciding whether each timer runs. Hooking handlers must happen exactly once, or every re-apply would stack another `Refresh` or another sync per tick. Choosing intervals and running state must be repeatable. So I separate them. The constructor hooks both handlers unconditionally and then calls a new public method. That method stops each timer, reads the current settings, sets the interval and starts the timer only when the setting allows it. A settings screen, or anything else that changes these values, can call the method afterwards.

I considered simpler alternatives. One is to check `Settings.AutoSync` inside the sync tick and leave the timer always running. That would make the on/off switch live, but it would not pick up a new `SyncTime` or `RefreshTime`, and it keeps a timer ticking for nothing. Another is to recreate the whole control, which `MainWindow` does with `App.m = new Main()`. That loses the open filter, the typed recipients and the message, so it is not a reasonable way to apply a setting.

Hooking the sync handler even when AutoSync is off is safe, because a stopped `DispatcherTimer` never raises `Tick`. Stopping before changing `Interval` also means the countdown restarts from the moment the settings are applied. That is what a user expects after saving a new interval.

Non-positive values need a decision. With `RefreshTime` at 0, the current code gives a zero interval. A `DispatcherTimer` with a zero interval fires again as soon as the dispatcher is free, which would reload every conversation from the gateway in a tight loop. A negative value makes the `Interval` setter throw, and today that would surface out of the constructor. Treating zero or less as "off" turns both into a meaningful setting instead of a failure. The same rule applies to `SyncTime` while AutoSync is set. This is a visible difference for those inputs, and the task states it. For every positive value the behaviour at construction stays as it is.

Two examples. Take RefreshTime 30, AutoSync false, and the user later enables AutoSync with SyncTime 60 and the caller re-applies. Today the refresh still runs every 30 seconds but no sync ever happens. With the new code the sync timer gets an interval of 60 minutes and starts. Now take RefreshTime 0. Today the refresh timer starts with a zero interval. With the new code the refresh timer stays stopped, and conversations are reloaded only by a send or an explicit refresh.

An edge case is calling the new method after `StopTimers` during shutdown: it would start the timers again. That is the caller's responsibility, and I leave `StopTimers` unchanged so the shutdown path in `App` behaves exactly as now. The constructor's comment about AutoSync becomes false and is replaced by a comment on the new method describing when each timer runs. I do not wrap the method in a try/catch. The constructor did not catch before, so errors from settings keep propagating the same way.

A test should pin down four things. Each timer ticks once per interval after repeated re-applies, so no stacked handlers. AutoSync toggled off stops the sync timer and toggled on starts it with the current SyncTime. A zero or negative RefreshTime leaves the refresh timer disabled without throwing. A positive RefreshTime gives the same interval as before.

@@ -27,25 +27,41 @@
             Sorting();
             fillComboboxes();
 
-            // RefreshTime is in seconds and SyncTime in minutes.
-            refreshTimer.Interval = TimeSpan.FromSeconds(Settings.RefreshTime);
+            // The handlers are hooked once; ApplyTimerSettings sets the intervals and decides
+            // which timers run, and can be called again when the settings change.
             refreshTimer.Tick += (s, e) => Refresh(true);
-            refreshTimer.Start();
-
-            if (Settings.AutoSync)
-            {
-                syncTimer.Interval = TimeSpan.FromMinutes(Settings.SyncTime);
-                // Phone book sync runs only if AutoSync was set when this control was made;
-                // changing it later has no effect here.
-                syncTimer.Tick += (s, e) => new Telephonebook_send().Start(false, true);
-                syncTimer.Start();
-            }
+            syncTimer.Tick += (s, e) => new Telephonebook_send().Start(false, true);
+            ApplyTimerSettings();
         }
 
         public void StopTimers()
         {
             refreshTimer.Stop();
             syncTimer.Stop();
+        }
+
+        /// <summary>
+        /// Reads the refresh and sync settings again and restarts the timers to match, so a change
+        /// made after this control was created takes effect without a restart.
+        /// </summary>
+        public void ApplyTimerSettings()
+        {
+            // RefreshTime is in seconds; zero or less turns the automatic refresh off.
+            refreshTimer.Stop();
+            if (Settings.RefreshTime > 0)
+            {
+                refreshTimer.Interval = TimeSpan.FromSeconds(Settings.RefreshTime);
+                refreshTimer.Start();
+            }
+
+            // SyncTime is in minutes; the phone book sync runs only while AutoSync is set and
+            // SyncTime is above zero.
+            syncTimer.Stop();
+            if (Settings.AutoSync && Settings.SyncTime > 0)
+            {
+                syncTimer.Interval = TimeSpan.FromMinutes(Settings.SyncTime);
+                syncTimer.Start();
+            }
         }
 
         public void Sorting()
